Failures in this console/service host are reported badly or not cleaned up. A command-line parse error outside an interactive session surfaces as "can only be run in a console", which hides the real cause. A service-mode command that times out leaks its ServiceController and gives a bare timeout that names neither the service nor the command. A failing custom command escapes into the service host. A failed rollback can replace the install error. A missing entry assembly crashes with a null reference. Uninstall errors do not say which service failed. Each failure should name its real cause and keep the original error.

Main reads the command line inside a try block. On an ArgumentException it sets arguments.Console to true. In an interactive session it then prints the error and the usage text and returns 1. Outside an interactive session it falls through on purpose. Because Console is now true, the next check throws InvalidOperationException with the text "The service can only be run in a console in user interactive mode." That message is simply wrong for this case. Nobody passed a console flag. The command line was malformed. The ArgumentException that explains it is dropped, so whoever reads the service's failure sees a refusal about console mode and never sees the parse error.

The fix is to stop relying on the fall-through. When the session is not interactive, the catch block itself throws an InvalidOperationException. Its message reads "The command line could not be parsed: " followed by the parse error's message, and the ArgumentException goes in as the inner exception. I keep the exception type, because that throw sits outside the second try and already escapes Main. Anything that handles the failure today still sees an InvalidOperationException. Only the message and the cause change. The interactive branch is left alone: same usage text, same exit code 1. The comment explaining the old fall-through is no longer true, so it has to go.

For example, a service process started with an unknown flag under the service control manager currently fails with "The service can only be run in a console in user interactive mode." Afterwards it fails with "The command line could not be parsed:" followed by whatever ParseCommandLine put in its ArgumentException, and that exception is attached as the inner exception. A genuine console flag passed in a non-interactive session still reaches the existing check and gets the existing console refusal.

ProcessCommand creates a ServiceController when IsRunningAsService is true and disposes it with service?.Dispose() just before returning. Every service-mode branch calls WaitForStatus with a one-minute limit, and that throws System.ServiceProcess.TimeoutException when the status is not reached. Start, Stop, Pause and Continue can also throw. Any of these skips the Dispose call, so each failed command leaks a controller handle. The bare timeout also says only that the wait timed out. It does not say which service or which command.

To get a try/finally around the switch, I move the switch into a private method that takes the command and the controller. ProcessCommand keeps the empty-command check, the verbose log, the creation of the controller, and a try/finally that always disposes it. Wrapping the switch where it stands would mean re-indenting the whole body of every case, which is a lot of churn for no behavioural gain. A separate private method keeps the case bodies exactly as they are. I also considered wrapping each of the four WaitForStatus calls in a small helper. That would touch four scattered places to say the same thing, and it would still leave the controller undisposed when Start or Stop throws. One catch around the whole command covers both problems.

In that same try, I catch System.ServiceProcess.TimeoutException only when a controller exists. I rethrow it as the same type with the message "The {command} command for the service {ServiceName} timed out:" followed by the original message, and the original as the inner exception. The name has to be fully qualified, because with both System and System.ServiceProcess imported a bare TimeoutException is ambiguous. Keeping the type matters because the comment in the START case already tells readers which exception to expect. That comment stays true. The filter on service != null keeps console mode untouched: there, a timeout can only come from a subclass's OnStart, OnStop, OnPause, OnContinue or OnCommand, and it passes through unchanged. In service mode, an OnCommand timeout would also be wrapped, so I keep the message phrased as "the command timed out" rather than claiming a status was missed.

OnCustomCommand calls GetCommandName and ProcessCommand with no protection. In service mode that is the only way ProcessCommand runs, so a slow stop or a throwing OnCommand override leaves the method with an exception. ServiceBase probably runs custom commands on a worker thread and, in the framework versions this targets, rethrows after writing its own event-log entry. An unhandled exception there would take the whole service process down because of one bad control request. The method is sealed, so subclasses cannot guard it themselves. I catch Exception there. I log an error line that names the numeric code and the resolved name, then log the exception itself, and do not rethrow. The name is captured before ProcessCommand runs, so an exception thrown by GetCommandName itself is still logged, with a placeholder instead of the name.

For example, code 130 mapped by an override to "STOP", against a service that does not stop within a minute, leaks the controller today and throws a bare timeout out of OnCustomCommand. Afterwards the controller is disposed. The timeout carries "The STOP command for the service Tool.exe timed out: …", with Tool.exe standing for whatever ServiceName holds. OnCustomCommand logs "Custom command 130 (STOP) failed." followed by that exception, and the service keeps running.

Install has two weaknesses of its own. First, it calls Assembly.GetEntryAssembly().Location directly. The constructor already allows for GetEntryAssembly returning null by falling back to "Service", but Install would then fail with a NullReferenceException that explains nothing. I read the entry assembly once, before building the installer. If it is null, I throw an InvalidOperationException saying the named service cannot be installed because the process has no managed entry assembly. Main's catch turns that into exit code 1, just as it did with the null reference, so the exit code is unchanged and only the logged text improves.

The second weakness is the rollback. When Install or Commit fails, the catch prints the message, calls Rollback, and rethrows with throw. If Rollback itself throws, that new exception replaces the original, and the user learns why the cleanup failed but not why the install failed. I put Rollback in its own try. If it fails, I log that rolling back the named service failed, log the rollback exception, and then let the outer throw rethrow the install error. In C#, a bare throw after a completed inner catch still refers to the exception of the enclosing catch, so the original error keeps its stack trace. The comment above the install calls is extended to describe this.

Uninstall calls serviceInstaller.Uninstall(null). Errors from it, such as access being denied or the service being marked for deletion, come back as a Win32Exception or an install exception whose text does not say which service was involved. I catch the failure and throw an InvalidOperationException, "The service {name} could not be uninstalled:" followed by the original message, with the original as the inner exception. Main's catch already turns any exception into exit code 1 and logs its full ToString, which includes the inner exception. So the caller sees the same exit code with a clearer log. The early return when the service is not installed is unchanged.

Several things stay as they are. In console mode, exceptions from OnStart, OnStop, OnPause, OnContinue or OnCommand still travel up to Main's outer catch, and a nonzero ExitCode already set by the service is still kept. Install and Uninstall still report failures through Main, and the order in which flags are checked is untouched.

Tests should cover the following. A parse error in a non-interactive session should give an InvalidOperationException whose inner exception is the ArgumentException, and should not give the console refusal. In service mode, a command whose wait times out should give a System.ServiceProcess.TimeoutException naming the command and the service, with the controller disposed. OnCustomCommand should not throw when ProcessCommand or GetCommandName fails, and should log the code and the name. A failing rollback during install should still surface the install exception. Uninstall failures should carry the service name and keep the original exception as the inner exception.

@@ -86,8 +86,6 @@
             }
             catch (ArgumentException exception)
             {
-                // Outside an interactive session, execution falls through from here; because
-                // Console is now true, the check below raises InvalidOperationException.
                 arguments.Console = true;
 
                 if (isUserInteractive)
@@ -102,6 +100,10 @@
 
                     return ExitCode;
                 }
+
+                // Outside an interactive session nobody sees the usage text, so the parse error
+                // itself is raised as the cause, instead of the console-mode refusal further down.
+                throw new InvalidOperationException(String.Format("The command line could not be parsed: {0}", exception.Message), exception);
             }
 
             // Running in the console and installing both need a user session, so both are refused
@@ -233,6 +235,33 @@
                 service = new ServiceController(ServiceName);
             }
 
+            bool result;
+
+            try
+            {
+                result = ExecuteCommand(command, service);
+            }
+            catch (System.ServiceProcess.TimeoutException exception) when (service != null)
+            {
+                // The bare timeout names neither the service nor the command, so both are added
+                // while keeping the exception type and the original as the inner exception.
+                throw new System.ServiceProcess.TimeoutException(String.Format("The {0} command for the service {1} timed out: {2}", command, ServiceName, exception.Message), exception);
+            }
+            finally
+            {
+                // Disposed on every path, including a failed start, stop, pause or resume.
+                service?.Dispose();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Carries out one command for ProcessCommand, which owns and disposes the controller
+        /// passed in; service is null unless running as a service.
+        /// </summary>
+        private bool ExecuteCommand(string command, ServiceController service)
+        {
             bool result = true;
 
             // Matching ignores case, so "stop", "Stop" and "STOP" behave the same.
@@ -344,7 +373,6 @@
                     break;
             }
 
-            service?.Dispose();
             return result;
         }
 
@@ -354,9 +382,21 @@
         /// </summary>
         protected sealed override void OnCustomCommand(int command)
         {
-            string commandName = GetCommandName(command);
-
-            ProcessCommand(commandName);
+            string commandName = null;
+
+            // A failing custom command is logged with its code and name and then swallowed, so one
+            // bad control request does not escape into the service host and end the process.
+            try
+            {
+                commandName = GetCommandName(command);
+
+                ProcessCommand(commandName);
+            }
+            catch (Exception exception)
+            {
+                LogMessage(LogMessageSeverity.Error, "Custom command {0} ({1}) failed.", command, commandName ?? "<unnamed>");
+                LogMessage(exception);
+            }
         }
 
         /// <summary>
@@ -365,13 +405,22 @@
         /// </summary>
         private void Install(string name)
         {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            // Without a managed entry assembly there is no executable to register, so this fails
+            // with a clear message instead of a NullReferenceException further down.
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException(String.Format("The service {0} cannot be installed because the process has no managed entry assembly.", name));
+            }
+
             using (Installer installer = new Installer())
             {
                 installer.Context = new InstallContext();
 
                 // The "assemblypath" parameter tells ServiceInstaller which executable the service
                 // should launch.
-                installer.Context.Parameters.Add("assemblypath", Assembly.GetEntryAssembly().Location);
+                installer.Context.Parameters.Add("assemblypath", entryAssembly.Location);
 
                 ServiceInstaller serviceInstaller = new ServiceInstaller();
                 ServiceProcessInstaller serviceProcessInstaller = new ServiceProcessInstaller();
@@ -409,7 +458,8 @@
                 {
                     // Commit only runs after Install succeeds. Any failure prints its message,
                     // rolls back using the same state table, and rethrows to Main, which logs it
-                    // and returns exit code 1.
+                    // and returns exit code 1. If the rollback fails too, that failure is logged
+                    // and the original error is still the one rethrown.
                     installer.Install(state);
                     installer.Commit(state);
                 }
@@ -417,7 +467,15 @@
                 {
                     Console.WriteLine(exception.Message);
 
-                    installer.Rollback(state);
+                    try
+                    {
+                        installer.Rollback(state);
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        LogMessage(LogMessageSeverity.Error, "Rolling back the installation of the service {0} failed.", name);
+                        LogMessage(rollbackException);
+                    }
 
                     throw;
                 }
@@ -442,7 +500,16 @@
 
                 // The InstallContext assigned above must be in place before Uninstall is called; a
                 // null saved state is passed because no install state is kept.
-                serviceInstaller.Uninstall(null);
+                try
+                {
+                    serviceInstaller.Uninstall(null);
+                }
+                catch (Exception exception)
+                {
+                    // The underlying error does not say which service failed, so the name is added
+                    // and the original is kept as the inner exception.
+                    throw new InvalidOperationException(String.Format("The service {0} could not be uninstalled: {1}", name, exception.Message), exception);
+                }
             }
         }
 
